Adding a variation whose unique id a project variant already holds leaves the variant contradicting itself. The full list shows both variations, lookup by unique id returns the newer one, and the older one still answers to its old designator. There is also no way to take a variation out of a variant. Adding under a unique id already held, ignoring case, should replace the earlier variation everywhere and keep its place in the list. Callers should also be able to remove by unique id and learn whether anything was removed. Variations with empty unique ids must all stay listed, as today.

The comment at the top of the file promises that the list and the three lookup maps stay in step, and that the query methods can therefore rely on the maps. AddVariation does not quite deliver that. It appends to the list unconditionally and then assigns into the maps by key, so a second variation under a known unique id overwrites one map entry while the list grows. The comment inside the method admits as much: the list keeps duplicates, the maps keep the last one per key.

The designator map is where this does real harm. It is keyed by something other than the unique id, so when the newer variation carries a different designator, the assignment writes a new key and leaves the old one alone. The superseded variation then stays reachable through TryGetVariationByDesignator, although lookup by unique id no longer knows it. A caller gets two different answers depending on which question it asks.

Take a variation with unique id "Sheet1\U5" and designator "U5", followed by one with unique id "sheet1\u5" and designator "U7". Under the present lines the list holds two entries, lookup by either spelling of the id gives the second, "U7" gives the second, and "U5" still gives the first. With the new behaviour the list holds one entry, the second, in the position the first had. "U7" finds it and "U5" finds nothing.

The unique id is the natural identity here, because the map already treats a later arrival under the same id as the one that counts. So I make the list follow the map, not the other way round. Rejecting the second variation would also give consistency, but it would reverse which variation wins in TryGetVariationByUniqueId, and callers probably depend on the latest one winning. Replacement keeps that answer and only removes the leftovers.

I put the replacement into the slot of the earlier variation instead of removing and appending. The order of GetVariations then does not shift because one entry was updated, and assigning over an existing dictionary key does not disturb the other entries either. The slot is found by reference, since I do not want to depend on how Variation defines equality. That search is linear, but it only runs when there is something to replace; an ordinary addition costs one extra dictionary lookup.

Empty unique ids need separate treatment. If an empty id counted as an identity, several unrelated variations without an id would collapse into one, and the list would silently lose entries it keeps today. So replacement applies only to non-empty ids. Variations with an empty id are all appended, and the unique id map keeps the last of them as it does now. The comment in GetVariationsByKind, which speaks of any two variations sharing an id, has to be narrowed to that one remaining case.

Removal is the missing counterpart. Today the only mutator for the set is an addition, so dropping one variation probably means building another variant from a filtered set. A method that takes a unique id and returns a bool fits the existing TryGetVariationByUniqueId, which uses the same key. It reports false and changes nothing when the id is unknown, and a null id makes the dictionary throw ArgumentNullException, just as in lookup by unique id.

Removal shows that one variation per designator is too little to store. Different unique ids can share a designator, and today the last one added wins. Suppose "A\R1" and "B\R1" both have designator "R1". The lookup gives the second. If the second is removed and the map holds only that one, "R1" finds nothing although the first is still in the variant. I therefore keep a list of variations per designator and let the lookup return its last element, so after the removal "R1" finds the one from "A\R1".

The alternative is to scan the remaining variations for another holder of the designator whenever one goes away. That avoids the extra lists, but after a replacement the position in the list no longer says which variation was added most recently, so the scan could pick a different winner from the one the lookup gives now. With a list per designator the order of arrival is recorded directly. Detaching the replaced variation and attaching the new one at the end preserves last one wins.

A designator whose list becomes empty must leave the map altogether, because the lookup reads the last element without checking the count. The helper that detaches a variation takes care of this, and both replacement and removal go through it. In the logical id map I likewise drop a set once its last unique id is gone, so no empty sets pile up. In the "R1" example, the set for that logical id goes from two unique ids to one when "B\R1" is removed.

On replacement the logical id map needs no cleaning. Two ids that are equal ignoring case have the same text after the last backslash, again ignoring case, and the set compares the same way, so adding the id again has no effect. On removal the logical id has to be derived once more, so I move that rule into a small helper used from both sides. The rule itself is unchanged: an id without a backslash, or ending in one, has no logical id.

Removing by an empty id takes out every variation that has one. Removing only the last would leave the others in the list while the unique id map no longer has an entry for them, which is the kind of disagreement I am trying to end. The backward walk over the list covers both cases with the same code, and for a non-empty id it meets at most one match, provided a variation's id does not change after it is added. That, and the same for the designator, still has to be checked in Variation.

Two effects are noticeable to callers. A variant built from data that repeats a non-empty unique id now ends up with fewer listed variations, since the top comment says every variation goes through AddVariation. That is the intended outcome, but any code comparing counts against the source data should be looked at. Also, changing the set while enumerating the list from GetVariations is unsafe, as it already is with additions, so the new method's documentation says to take a copy first.

Tests should pin down the "Sheet1\U5" case with a third variation after it, checking the list order, both designators and the unique id lookup. They should cover the shared "R1" designator, with removal of the winner and then of the survivor, after which the lookup fails. Further cases are two variations with empty ids that both remain listed, their joint removal, removal with different letter case, and a second removal of the same id returning false.

@@ -1,6 +1,6 @@
 /*
  * Holds one project variant: an id made of unique id and description, an index, a name-to-value
- * parameter table and a set of variations. Every variation goes through AddVariation, which keeps
+ * parameter table and a set of variations. Only AddVariation and RemoveVariation change it, keeping
  * the list and three lookup maps (by unique id, by logical id, by designator) in step, so the
  * query methods read only those maps. A variant is built either from project data or as a copy of
  * another variant with a given variation set, and each variation is rebuilt against this variant's
@@ -131,36 +131,51 @@
 
     public bool TryGetVariationByDesignator(string variationDesignator, out Variation variation)
     {
-        return designatorToVariation.TryGetValue(variationDesignator, out variation!);
+        // Several variations may share a designator; the one added last is returned.
+        if (designatorToVariations.TryGetValue(variationDesignator, out var sharing))
+        {
+            variation = sharing[sharing.Count - 1];
+            return true;
+        }
+
+        variation = default!;
+        return false;
     }
 
     public IEnumerable<Variation> GetVariationsByKind(TVariationKind variationKind)
     {
-        // Reads the map values, so if two variations shared a unique id only the later one is
-        // returned, while GetVariations still lists both.
+        // Reads the map values, so of several variations with an empty unique id only the last one
+        // is returned, while GetVariations lists them all.
         return uniqueIdToVariation.Values.Where(variation => variation.Kind == variationKind);
     }
 
+    /// <summary>
+    /// Adds a variation. One already held under the same unique id, ignoring case, is replaced,
+    /// and the new variation takes its place in the list.
+    /// </summary>
     public void AddVariation(Variation variation)
     {
-        // Add it to list.
-        variations.Add(variation);
-
-        // The list keeps every added variation, duplicates included, while each map below keeps
-        // the last one per key.
         string uniqueId = variation.UniqueId;
+
+        // An empty unique id identifies nothing, so variations without one never replace each
+        // other and the list keeps them all.
+        if (!string.IsNullOrEmpty(uniqueId)
+            && uniqueIdToVariation.TryGetValue(uniqueId, out var replaced))
+        {
+            variations[variations.FindIndex(item => ReferenceEquals(item, replaced))] = variation;
+            RemoveFromDesignatorMap(replaced);
+        }
+        else
+        {
+            variations.Add(variation);
+        }
 
         // Add it to Unique Id to variation.
         uniqueIdToVariation[uniqueId] = variation;
 
         // Add it to logical Id.
-        int index = uniqueId.LastIndexOf('\\');
-        // The logical id is the text after the last backslash: "Sheet1\U5" is indexed under "U5".
-        // Ids with no backslash or ending in one stay out of this map and count as 0.
-        if (index != -1
-            && index != uniqueId.Length - 1)
-        {
-            string logicalUniqueId = uniqueId.Substring(index + 1);
+        if (TryGetLogicalUniqueId(uniqueId, out string logicalUniqueId))
+        {
             if (!logicalUniqueIdToUniqueIds.TryGetValue(logicalUniqueId, out var uniqueIds))
             {
                 // The set ignores case, so re-adding the same unique id does not raise the count.
@@ -170,7 +185,72 @@
         }
 
         // Add it to variation designator to variation map.
-        designatorToVariation[variation.Designator] = variation;
+        if (!designatorToVariations.TryGetValue(variation.Designator, out var sharing))
+        {
+            designatorToVariations.Add(variation.Designator, sharing = new List<Variation>());
+        }
+        sharing.Add(variation);
+    }
+
+    /// <summary>
+    /// Removes what is held under the provided unique id, ignoring case, and returns false when
+    /// there was nothing. Copy the result of GetVariations before removing while enumerating it.
+    /// </summary>
+    public bool RemoveVariation(string variationUniqueId)
+    {
+        // A null id makes the dictionary throw ArgumentNullException.
+        if (!uniqueIdToVariation.Remove(variationUniqueId))
+            return false;
+
+        // Only an empty unique id can match more than one variation.
+        for (int i = variations.Count - 1; i >= 0; i--)
+        {
+            var variation = variations[i];
+            if (string.Equals(variation.UniqueId, variationUniqueId, StringComparison.OrdinalIgnoreCase))
+            {
+                variations.RemoveAt(i);
+                RemoveFromDesignatorMap(variation);
+            }
+        }
+
+        if (TryGetLogicalUniqueId(variationUniqueId, out string logicalUniqueId)
+            && logicalUniqueIdToUniqueIds.TryGetValue(logicalUniqueId, out var uniqueIds))
+        {
+            uniqueIds.Remove(variationUniqueId);
+            if (uniqueIds.Count == 0)
+                logicalUniqueIdToUniqueIds.Remove(logicalUniqueId);
+        }
+
+        return true;
+    }
+
+    void RemoveFromDesignatorMap(Variation variation)
+    {
+        if (!designatorToVariations.TryGetValue(variation.Designator, out var sharing))
+            return;
+
+        // An empty list must not stay behind: the designator lookup reads the last element.
+        sharing.RemoveAll(item => ReferenceEquals(item, variation));
+        if (sharing.Count == 0)
+            designatorToVariations.Remove(variation.Designator);
+    }
+
+    /// <summary>
+    /// The logical id is the text after the last backslash: "Sheet1\U5" is indexed under "U5".
+    /// Ids with no backslash or ending in one have no logical id.
+    /// </summary>
+    static bool TryGetLogicalUniqueId(string uniqueId, out string logicalUniqueId)
+    {
+        int index = uniqueId.LastIndexOf('\\');
+        if (index == -1
+            || index == uniqueId.Length - 1)
+        {
+            logicalUniqueId = string.Empty;
+            return false;
+        }
+
+        logicalUniqueId = uniqueId.Substring(index + 1);
+        return true;
     }
 
     public void AddParameter(string parameterName, string parameter)
@@ -188,6 +268,7 @@
     /// </summary>
     readonly Dictionary<string, Variation> uniqueIdToVariation = new(StringComparer.OrdinalIgnoreCase);
     readonly Dictionary<string, HashSet<string>> logicalUniqueIdToUniqueIds = new(StringComparer.OrdinalIgnoreCase);
-    readonly Dictionary<string, Variation> designatorToVariation = new(StringComparer.OrdinalIgnoreCase);
+    // Variations sharing a designator are kept in the order they were added; no list is empty.
+    readonly Dictionary<string, List<Variation>> designatorToVariations = new(StringComparer.OrdinalIgnoreCase);
     readonly Dictionary<string, string> parameters = new(StringComparer.OrdinalIgnoreCase);
 }
